When a door or window type has a width but no height, or a height but no width, its legend drawing gets no dimensions at all, not even the sill. The user is told that width and height are both missing and has to dimension everything by hand. Every size that is known should be dimensioned on the elevation, whatever else is missing. The message should still come after the drawings are on the page, but name only the width or height that is really absent. Types with both sizes must look exactly as they do today.

PlaceLegendDrawings does three jobs in one body: it puts the elevation and the plan on the page, it checks that the sizes are there, and it draws the dimensions. The check sits between the other two. If widthMm or heightMm is zero or less it throws, and everything below it, meaning height, sill and width, never runs. So one missing number costs the user all three dimensions.

The cause is that the guard is shared while the dimensions are not really dependent on each other. The height dimension needs the base line and heightMm. The sill needs the base line and sillMm. The width needs the horizontal centre of the drawn box and widthMm. The only crossover is the horizontal position of the left-hand dimensions, which takes the smaller of the nominal left edge and box.Min.X before stepping out by the offset.

That crossover is harmless when the width is absent. With a width of zero, centreX - width / 2d is just the centre of the box, which never lies left of box.Min.X, so the box edge wins and the dimension line stands one offset outside the drawing. No special case is needed, only a comment saying so.

Take a door at 1:50 with a width of 900 and a height of 0. Today both drawings are placed, the exception says the type has no width/height, and nothing is dimensioned. With the new lines the width dimension of 900 is drawn 350 mm above the top of the box, no height dimension appears, and the message names only the height.

Now a window at 1:50 with a width of 0, a height of 1100 and a sill of 900. Today it again ends in the same exception with a bare drawing. Afterwards the height of 1100 and the sill of 900 stand 350 mm to the left of the box edge, both meeting at the base line, and the message names only the width.

The simplest alternative is to keep the body as it is and wrap each group in its own condition. That works, but the exception then has to move to the very end, far from the placement it talks about, and the reader has to follow one long method to see that the groups no longer lean on each other. I prefer to let the public method read as place, dimension, report, with one method for the two vertical sizes and one for the width.

Those methods need the same handful of positions: the centre, the left-hand line, the base, the line above the box and the tick length. Passing them as five loose doubles invites swapping two of them by accident, so I collect them in a small private record struct. It holds plain values already converted to model feet, and the conversion stays in the writer's own methods, next to the existing offset and tick arithmetic.

The elevation placement moves into its own method for a related reason. The present code measures box once before the move and assigns the same variable again afterwards. Once the dimensions live elsewhere, the measurement taken before the move should not be within reach of anything that comes after it. The rule itself is untouched: doors and types without a height sit on the box bottom, and a window with a height is centred in its box.

That rule matters more now, because a window without a height can receive a sill dimension. Its base is then the bottom of the drawn box, and the floor line is placed sillMm below that base, so the sill still reads the right number. Whether the drawn bottom is the true sill line depends on the family's graphics, which is no worse than where the drawing already stands today.

The base reference line serves both height and sill. If neither is positive I draw nothing, since a lone hidden line with no dimension attached would only be litter on the page. If only the sill is known, the base line is still drawn once and the sill uses it. When both sizes are missing but a sill is present, the sill is therefore dimensioned as well, which follows from the aim of showing every known size.

An exception remains the right signal. The present code already throws only after both drawings are placed, and callers probably turn it into a remark to the user and carry on, so swallowing it would hide an incomplete legend. I keep the exception type and the wording, and build the middle of the sentence from what is missing. When both sizes are absent the text comes out identical to today's; when one is absent it names that one alone.

For a type with both sizes the outcome must not move. The references and dimensions are created in the same order, base, head, height, floor, sill, left, right, width, with the same coordinates, and the box is still measured after the final regeneration. Invisible and Measure are also used by other drawing code in this writer, so I call them exactly as they are and do not touch their signatures.

Missing sizes keep the meaning the guard gives them now: zero or negative counts as absent. A sill of zero is not reported, because a door or a full-height window legitimately has none, and the present code also just skips it. I do not try to fill in a missing width or height from the drawn box, since the window rule shows that the box can be taller than the nominal opening, and a dimension that looks measured but is wrong is worse than none.

A check needs a real Revit document, as the work is all views and detail curves. It should pin down four combinations: both sizes, width only, height only and neither, each with and without a sill, counting the dimensions in the view and comparing the message. The both-sizes case should also compare dimension positions with the current ones, and the neither case without a sill should confirm that no detail curve is left behind.

@@ -5,7 +5,8 @@
  * origin. Every later drawing call looks that page up through Page, adds the origin to its page
  * coordinates and converts them with OnPage at the page scale. A key that was never prepared makes
  * Page throw. Legend pages are tagged through ManagedElementStorage so a later run can find and
- * reuse them.
+ * reuse them. PlaceLegendDrawings dimensions every size a type carries and reports a missing width
+ * or height by exception, after everything that can be drawn is on the page.
  */
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -308,6 +309,11 @@
         }
     }
 
+    /// <summary>
+    /// Puts the front elevation and the plan of one type on the page and dimensions every size the
+    /// type carries. A missing width or height does not hold back the other dimensions; it is
+    /// reported by exception at the end, so the user only adds that one by hand.
+    /// </summary>
     public void PlaceLegendDrawings(string pageKey, string typeGlobalId, PagePoint elevationBase, PagePoint planCentre,
         int widthMm, int heightMm, OpeningKind kind, int sillMm)
     {
@@ -332,6 +338,41 @@
         // Regenerates before measuring, so the bounding boxes reflect the new host length.
         _document.Regenerate();
 
+        // The base point is also where the height and sill dimensions meet.
+        XYZ elevationAt = OnPage(elevationBase.X + ox, elevationBase.Y + oy, scale);
+        StandLegendElevation(view, elevation, elevationAt, kind, heightMm);
+
+        BoundingBoxXYZ planBox = Box(plan, view);
+        XYZ planAt = OnPage(planCentre.X + ox, planCentre.Y + oy, scale);
+        // The plan is centred on planCentre in both directions.
+        ElementTransformUtils.MoveElement(_document, plan.Id,
+            new XYZ(planAt.X - (planBox.Min.X + planBox.Max.X) / 2d, planAt.Y - (planBox.Min.Y + planBox.Max.Y) / 2d, 0d));
+        _document.Regenerate();
+
+        LegendElevationFrame frame = FrameLegendElevation(view, elevation, elevationAt.Y, scale, widthMm);
+        DimensionLegendHeights(frame, heightMm, sillMm);
+        DimensionLegendWidth(frame, widthMm);
+
+        // Throws only after both drawings and every known dimension are placed, so they stay on the
+        // page and the user adds just the missing ones by hand.
+        string? missing = MissingLegendSizes(widthMm, heightMm);
+        if (missing != null)
+            throw new InvalidOperationException("วางรูปด้านและแปลนของ " + type.Name + " แล้ว แต่ type ไม่มีค่า" + missing + " — ใส่มิติเอง");
+    }
+
+    /// <summary>
+    /// Where the dimensions of one placed elevation go, in model feet: LeftX is the line of the
+    /// height and sill dimensions, TopY the line of the width dimension.
+    /// </summary>
+    private readonly record struct LegendElevationFrame(
+        View View, double CentreX, double LeftX, double BaseY, double TopY, double Tick);
+
+    /// <summary>
+    /// Moves the elevation so its horizontal centre lands on the base point and its computed bottom
+    /// sits on the base line.
+    /// </summary>
+    private void StandLegendElevation(View view, Element elevation, XYZ basePoint, OpeningKind kind, int heightMm)
+    {
         BoundingBoxXYZ box = Box(elevation, view);
         // Doors and types with no height sit on the box bottom. A window is treated as centred in
         // its box: a box from 0 to 10 ft with a 4 ft height gives a bottom of (0 + 10 − 4) / 2 = 3
@@ -339,55 +380,90 @@
         double bottom = kind == OpeningKind.Door || heightMm <= 0
             ? box.Min.Y
             : (box.Min.Y + box.Max.Y - Feet(heightMm)) / 2d;
-        XYZ elevationAt = OnPage(elevationBase.X + ox, elevationBase.Y + oy, scale);
-        // Moves the elevation so its horizontal centre lands on the base point and its computed
-        // bottom sits on the base line.
         ElementTransformUtils.MoveElement(_document, elevation.Id,
-            new XYZ(elevationAt.X - (box.Min.X + box.Max.X) / 2d, elevationAt.Y - bottom, 0d));
-
-        BoundingBoxXYZ planBox = Box(plan, view);
-        XYZ planAt = OnPage(planCentre.X + ox, planCentre.Y + oy, scale);
-        // The plan is centred on planCentre in both directions.
-        ElementTransformUtils.MoveElement(_document, plan.Id,
-            new XYZ(planAt.X - (planBox.Min.X + planBox.Max.X) / 2d, planAt.Y - (planBox.Min.Y + planBox.Max.Y) / 2d, 0d));
-        _document.Regenerate();
-
-        // Throws only after both drawings are placed, so they stay on the page and the user adds
-        // the dimensions by hand.
-        if (widthMm <= 0 || heightMm <= 0)
-            throw new InvalidOperationException("วางรูปด้านและแปลนของ " + type.Name + " แล้ว แต่ type ไม่มีค่ากว้าง/สูง — ใส่มิติเอง");
+            new XYZ(basePoint.X - (box.Min.X + box.Max.X) / 2d, basePoint.Y - bottom, 0d));
+    }
+
+    /// <summary>
+    /// Works out the dimension positions around an elevation that already stands in its final place.
+    /// </summary>
+    private LegendElevationFrame FrameLegendElevation(View view, Element elevation, double baseY, int scale, int widthMm)
+    {
 
         // Offset and tick are paper millimetres times the scale. At 1:50 the offset is 350 mm and
         // the tick 100 mm, in model feet.
         double offset = Feet(7d * scale);
         double width = Feet(widthMm);
-        double height = Feet(heightMm);
         double tick = Feet(2 * scale);
-        // The box is measured again because the elevation has been moved.
-        box = Box(elevation, view);
+        // The box is measured here, not before placing, because the elevation has been moved.
+        BoundingBoxXYZ box = Box(elevation, view);
         double centreX = (box.Min.X + box.Max.X) / 2d;
-        double baseY = elevationAt.Y;
-
-        // Height on the left, sill below it, width above the elevation.
+
+        // Height on the left, sill below it, width above the elevation. Without a width the left
+        // edge of the box alone decides where the left-hand line stands.
         double leftX = Math.Min(centreX - width / 2d, box.Min.X) - offset;
-        DetailCurve baseLine = Invisible(view, new XYZ(leftX, baseY, 0d), new XYZ(leftX + tick, baseY, 0d));
-        DetailCurve headLine = Invisible(view, new XYZ(leftX, baseY + height, 0d), new XYZ(leftX + tick, baseY + height, 0d));
-        Measure(view, baseLine, headLine, Line.CreateBound(new XYZ(leftX, baseY, 0d), new XYZ(leftX, baseY + height, 0d)));
+        return new LegendElevationFrame(view, centreX, leftX, baseY, box.Max.Y + offset, tick);
+    }
+
+    /// <summary>
+    /// Dimensions the height above the base line and the sill below it, each only when it is known.
+    /// </summary>
+    private void DimensionLegendHeights(LegendElevationFrame frame, int heightMm, int sillMm)
+    {
+        // With neither size known, no base line is left on the page without a dimension.
+        if (heightMm <= 0 && sillMm <= 0) return;
+
+        DetailCurve baseLine = LegendSideTick(frame, frame.BaseY);
+        if (heightMm > 0)
+        {
+            double headY = frame.BaseY + Feet(heightMm);
+            DetailCurve headLine = LegendSideTick(frame, headY);
+            Measure(frame.View, baseLine, headLine,
+                Line.CreateBound(new XYZ(frame.LeftX, frame.BaseY, 0d), new XYZ(frame.LeftX, headY, 0d)));
+        }
+
         // The sill is dimensioned from a floor line drawn sillMm below the base, up to the base
         // line.
         if (sillMm > 0)
         {
-            double floorY = baseY - Feet(sillMm);
-            DetailCurve floorLine = Invisible(view, new XYZ(leftX, floorY, 0d), new XYZ(leftX + tick, floorY, 0d));
-            Measure(view, floorLine, baseLine, Line.CreateBound(new XYZ(leftX, floorY, 0d), new XYZ(leftX, baseY, 0d)));
-        }
+            double floorY = frame.BaseY - Feet(sillMm);
+            DetailCurve floorLine = LegendSideTick(frame, floorY);
+            Measure(frame.View, floorLine, baseLine,
+                Line.CreateBound(new XYZ(frame.LeftX, floorY, 0d), new XYZ(frame.LeftX, frame.BaseY, 0d)));
+        }
+    }
+
+    /// <summary>Dimensions the width above the elevation, centred on the drawn box, when it is known.</summary>
+    private void DimensionLegendWidth(LegendElevationFrame frame, int widthMm)
+    {
+        if (widthMm <= 0) return;
 
         // The width dimension sits one offset above the top of the drawn box, and its witness
         // ticks hang down from it.
-        double topY = box.Max.Y + offset;
-        DetailCurve leftLine = Invisible(view, new XYZ(centreX - width / 2d, topY - tick, 0d), new XYZ(centreX - width / 2d, topY, 0d));
-        DetailCurve rightLine = Invisible(view, new XYZ(centreX + width / 2d, topY - tick, 0d), new XYZ(centreX + width / 2d, topY, 0d));
-        Measure(view, leftLine, rightLine, Line.CreateBound(new XYZ(centreX - width / 2d, topY, 0d), new XYZ(centreX + width / 2d, topY, 0d)));
+        double half = Feet(widthMm) / 2d;
+        DetailCurve leftLine = LegendTopTick(frame, frame.CentreX - half);
+        DetailCurve rightLine = LegendTopTick(frame, frame.CentreX + half);
+        Measure(frame.View, leftLine, rightLine,
+            Line.CreateBound(new XYZ(frame.CentreX - half, frame.TopY, 0d), new XYZ(frame.CentreX + half, frame.TopY, 0d)));
+    }
+
+    // Runs from the left-hand dimension line towards the elevation.
+    private DetailCurve LegendSideTick(LegendElevationFrame frame, double y) =>
+        Invisible(frame.View, new XYZ(frame.LeftX, y, 0d), new XYZ(frame.LeftX + frame.Tick, y, 0d));
+
+    // Hangs down from the width dimension line.
+    private DetailCurve LegendTopTick(LegendElevationFrame frame, double x) =>
+        Invisible(frame.View, new XYZ(x, frame.TopY - frame.Tick, 0d), new XYZ(x, frame.TopY, 0d));
+
+    /// <summary>
+    /// Names the sizes the user has to dimension by hand, or null when width and height are both
+    /// known. A sill of zero is normal and is never reported.
+    /// </summary>
+    private static string? MissingLegendSizes(int widthMm, int heightMm)
+    {
+        if (widthMm > 0 && heightMm > 0) return null;
+        if (widthMm > 0) return "สูง";
+        return heightMm > 0 ? "กว้าง" : "กว้าง/สูง";
     }
 
     /// <summary>
